An SMS template can contain a placeholder that will never be filled, and nothing tells the person writing it. When a name is not recognised, the parsed template only says that something unknown stood there, and the name as typed is lost. When a placeholder is opened and never closed, the rest of the message silently disappears. SMSTemplate should be able to say which placeholder names it does not recognise, as written, each once regardless of case and in order, and whether the last placeholder is left open. The types and texts the parser gives today must stay the same.

The parser in SMSTemplate knows a fixed set of placeholder names. When it reaches an end mark it starts from messageTemplateItemType.Unknown, uppercases the collected name and compares it with the known ones. Whatever the outcome, it adds an element whose value is null, then clears the buffer. For a known name that is enough, because the type says everything. For an unknown one, the type says only that something was wrong, and the text that would explain it is gone by the next character.

Open placeholders are worse. The comment at the end of the getter says that characters after a start mark that is never closed stay in the placeholder buffer and are dropped. No element stands for them, so code that walks the list has no sign that part of the message is missing. The SMS toolbox builds on this list with a loop over templateElemets, and the template form saves whatever SMSTemplate it is handed, so a faulty template can probably travel quite far before anyone notices.

Two inputs show it. Take a start mark, the word DATUM with a trailing space, and an end mark. The name is not trimmed, so it misses the comparison with "DATUM", and the present code yields an element of type Unknown with a null value. With the change the element has the same type and value but also carries "DATUM " in placeholderName, and getUnknownPlaceholders returns a list with that one string. Now take "Ahoj " followed by a start mark and DATUM with no end mark. Today the word DATUM just vanishes. It still does, but hasUnclosedPlaceholder returns true, because the last start mark is at index 5 and the search for an end mark gives -1.

I keep the name in a field of its own and do not put it into value. The class already promises that value is null for placeholder items, and a consumer may well treat a non-null value as text to send. That would turn a misspelled placeholder into visible message content. A separate field leaves the type and value of every element exactly as they are. Likewise I do not append an Unknown element for an open placeholder, since that would change the list existing loops receive; a separate question with a yes or no answer is safer.

The name has to be taken before the uppercasing, otherwise the author would be shown a spelling they never typed. I fill it for every placeholder, recognised or not, because the parser has it at hand and a field that is set only sometimes is harder to explain. Text elements leave it null, and the comment on the field says so.

The two checks are methods and not properties. A get-only list property on a plain data class could be picked up by a serializer or a binding, and I have not checked whether either is applied to SMSTemplate. getUnknownPlaceholders goes through templateElemets and not through a second scan, so the set of known names stays in one place and the report cannot drift from what the parser does. Repeats are dropped ignoring case, since the matching ignores case too, and the first spelling wins.

Some cases deserve a decision. An end mark with no start mark, or an empty pair of marks, gives an Unknown element with an empty name; I report it as an empty string, because it is still something that will not be filled. For the open check, comparing the positions of the last start and end marks is sufficient: any end mark closes the state, so only the final mark matters. With no marks at all both searches give -1 and the answer is false. Both methods need Content to be set, which their comments state.

A test should pin down that "datum" between marks is still recognised and not reported, that "DATUM " is reported with its space, and that two spellings of one unknown name differing only in case give a single entry in the first spelling. It should also cover a lone end mark, an open placeholder after a closed one, and text without marks. Finally, it should assert that type and value of the parsed elements are the same as before for each of these. Showing the result to the user in the template form is a separate step, since this only makes the information available.

@@ -229,6 +229,11 @@
     {
         public messageTemplateItemType type;
         public string value;
+        /// <summary>
+        /// The placeholder's name exactly as typed in the template, before matching, also when the
+        /// type is Unknown. Null for Text items.
+        /// </summary>
+        public string placeholderName;
     }
     public class SMSTemplate
     {
@@ -278,6 +283,7 @@
                         // maps to Unknown.
                         _isInPlachodler = false;
                         messageTemplateItemType itemType = messageTemplateItemType.Unknown;
+                        string typedName = stringForPlaceholder;
                         // Names are uppercased, so matching ignores case, but they are not
                         // trimmed, so a name with spaces becomes Unknown.
                         stringForPlaceholder = stringForPlaceholder.ToUpper();
@@ -287,7 +293,7 @@
                         if (stringForPlaceholder == "DATUM")      itemType = messageTemplateItemType.Date;
                         if (stringForPlaceholder == "ČINNOST")  itemType = messageTemplateItemType.Activity;
                         if (stringForPlaceholder == "LÉKAŘ_TEL") itemType = messageTemplateItemType.PhysicianPhone;
-                        smsTempElem.Add(new MessageTemplateElement { value = null, type = itemType });
+                        smsTempElem.Add(new MessageTemplateElement { value = null, type = itemType, placeholderName = typedName });
                         stringForPlaceholder = "";
                     }
                     else if (_isInPlachodler)
@@ -307,6 +313,34 @@
                 return smsTempElem;
             }
         }
+        /// <summary>
+        /// Names of the placeholders that are not recognised, as typed and in template order. Names
+        /// that differ only in case are listed once, in the first spelling. An empty placeholder
+        /// gives an empty string. Content must be set.
+        /// </summary>
+        public List<string> getUnknownPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (MessageTemplateElement elem in templateElemets)
+            {
+                if (elem.type != messageTemplateItemType.Unknown) continue;
+                string name = elem.placeholderName;
+                if (!names.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when the last placeholder is opened but never closed, in which case templateElemets
+        /// drops everything after its start mark. Content must be set.
+        /// </summary>
+        public bool hasUnclosedPlaceholder()
+        {
+            // Any end mark closes the placeholder state, so only the last mark decides.
+            return content.LastIndexOf('\u2402') > content.LastIndexOf('\u2403');
+        }
 
     }
 }
